The mission maker test is hard to diagnose when it fails. Several waits give no message when they run out: reaching the home world, the walk to the rocket pad's exit, the second meeting, the return to the hub and the arrival of the newer dialogue. The first meeting gives only the editor's report, and the last wait only the spoken text. Each should say what it was waiting for and include anything reported. The dialogue saved on the device must also be cleaned up when the test fails, so a failure cannot affect later runs.

The mission maker test is a long chain of waits, and several of them assert the bare result of `EngineLoop.RunUntil`. When the home world's root never becomes active, the hero never gets near `heroExitRoomTransforms[7]`, or the dialogue file never appears, the failure only says that a true value was expected. The reader has to go from a line number back to the scene. The wait for the home world is the worst placed, because `EditorScenes.Errors.Clear()` comes right after it. Whatever was logged while logging in is probably the best clue there, and the assertion does not pass it on.

The waits that do carry a message are only half helpful. The first meeting passes `EditorScenes.Report()`, which the test treats as empty when all is well, so a box that simply never opens with nothing logged fails with an empty message. The final wait passes the label's text, which says what he is speaking but not what he should have spoken, and drops the report. So I want one wording for these waits: what was awaited first, then the report on its own line if there is one.

A small `TimedOut` helper that only builds the message does this. I considered a helper that takes the condition and does the waiting too, but that would fix a delegate type and a limit type for `RunUntil` that these lines never spell out. Keeping the `Assert.True(EngineLoop.RunUntil(...), message)` shape avoids that and leaves every condition and limit as it is. Arguments are evaluated left to right, so the message is built after the wait has ended and describes the state at that moment.

That ordering also means the message is built when the wait succeeds, so building it must be harmless. For the return to the hub I want to show whether the hub is visible and what state the rocket's design is in. The condition checks `visible` first and may never touch the pad, so the message cannot assume the pad or its design is there. Null-conditional access on both gives an empty state instead of an exception that would hide the real failure.

Take the walk to the exit with the hero stopped 12 units away and nothing logged. The condition compares that distance with 5 and stays false until the limit of 600. Today the assertion fails with no text of its own. With the new lines it reads "Timed out waiting for the hero at the rocket pad's exit (12.0 away)", give or take the culture's decimal separator. The distance is needed by both the condition and the message, so a local function holds the expression once.

The other weakness is the clean-up. The file for `MissionMaker_600` is deleted by the last statement of the test, after the check on his hair's display and two waits. If he keeps saying an older line, the final assertion throws and the deletion never happens. The next run on the same device could then find the file already there: the wait for it would pass at once without proving that the server's dialogue arrived, and the first meeting might open with the wrong line.

`Dispose` is the right home for the deletion, since it already stops the server and cleans up the scenes whatever the outcome. A `try`/`finally` around the end of the test would work too, but would indent a long stretch for one file. I record the path in a field before the newer dialogue is added to the server's store, so any failure after that point is covered. The deletion stays ahead of stopping the server, as today, and a `finally` makes sure a file that cannot be deleted does not leave the server running. The field is null for tests that never set it, and the existence check covers a dialogue that never arrived.

No further test is needed, as these are the test's own diagnostics. What has to hold is that every condition, limit and expected line stays the same and that a passing run still leaves no dialogue file behind. Forcing a wait to fail by hand, for instance by expecting a different final line, is worth doing once to read the message and confirm the file is gone.

@@ -14,11 +14,28 @@
     public class NoteTests : System.IDisposable
     {
         AppServer.Server _server;
+        // The dialogue a test has the device keep, deleted however the test ends.
+        string _dialogueFile;
 
         public void Dispose()
         {
-            if (_server != null) Tests.LegacySocial.LegacyScenes.Stop(_server);
-            Tests.LegacySocial.LegacyScenes.Cleanup();
+            // (Left on the device after a failure, the dialogue would be there before the next run asks for it.)
+            try
+            {
+                if (_dialogueFile != null && System.IO.File.Exists(_dialogueFile)) System.IO.File.Delete(_dialogueFile);
+            }
+            finally
+            {
+                if (_server != null) Tests.LegacySocial.LegacyScenes.Stop(_server);
+                Tests.LegacySocial.LegacyScenes.Cleanup();
+            }
+        }
+
+        /// <summary>The message of a wait that ran out: what it waited for, then the editor's report if there is one.</summary>
+        static string TimedOut(string awaited)
+        {
+            var report = EditorScenes.Report();
+            return "Timed out waiting for " + awaited + (string.IsNullOrEmpty(report) ? "" : "\n" + report);
         }
 
         static void Click(string path) { Player.Commands.Run("click " + path); EngineLoop.Frames(2); }
@@ -148,13 +165,13 @@
             tower.data = System.Convert.ToBase64String(towerInfo.ShapesToByteArray());
             Tests.LegacySocial.LegacyScenes.LoginOnline();
             Click("Cameras/PopupsCamera/HomeMenu/TopBar/ChallengeTab");
-            Assert.True(EngineLoop.RunUntil(() => IsoWorld.Instance.isoWorldRoot.activeInHierarchy, 300));
+            Assert.True(EngineLoop.RunUntil(() => IsoWorld.Instance.isoWorldRoot.activeInHierarchy, 300), TimedOut("the home world after the login"));
             EditorScenes.Errors.Clear();
 
             // The mission hall's door leads the hero to the mission maker, who says his first line (ada has no rocket yet).
             GameObject.Find("Door_userChallenges").GetComponent<DoorEnterTrigger>().MoveHeroToDoorAndEnter();
             var characters = MECharacterManager.Instance;
-            Assert.True(EngineLoop.RunUntil(() => characters.dialogueBox.activeSelf, 900), EditorScenes.Report());
+            Assert.True(EngineLoop.RunUntil(() => characters.dialogueBox.activeSelf, 900), TimedOut("the mission maker's dialogue box at the first meeting"));
             EngineLoop.RunFor(3f);
             Assert.StartsWith("Hi ", characters.dialogueTextLabel.text);
             Assert.Equal("Mission Maker", characters.dialogueUsernameText.text);
@@ -189,11 +206,12 @@
             Click(box + "/customButtonGrid/CustomButton#2");
             EngineLoop.RunFor(2f);
             Assert.False(characters.dialogueBox.activeSelf || characters.dialogueUsernameText.isVisible);
-            Assert.True(EngineLoop.RunUntil(() => (IsoWorld.Instance.hero.transform.position - IsoWorld.Instance.heroExitRoomTransforms[7].position).magnitude < 5f, 600));
+            float ToPadExit() => (IsoWorld.Instance.hero.transform.position - IsoWorld.Instance.heroExitRoomTransforms[7].position).magnitude;
+            Assert.True(EngineLoop.RunUntil(() => ToPadExit() < 5f, 600), TimedOut($"the hero at the rocket pad's exit ({ToPadExit():0.0} away)"));
 
             // Met again, no skips to his buttons; build a rocket opens the rocket challenge in the editor.
             GameObject.Find("Door_userChallenges").GetComponent<DoorEnterTrigger>().MoveHeroToDoorAndEnter();
-            Assert.True(EngineLoop.RunUntil(() => characters.dialogueBox.activeSelf, 900));
+            Assert.True(EngineLoop.RunUntil(() => characters.dialogueBox.activeSelf, 900), TimedOut("the mission maker's dialogue box at the second meeting"));
             EngineLoop.RunFor(3f);
             Click(box);
             EngineLoop.RunFor(5f);
@@ -221,16 +239,18 @@
             // A newer dialogue for him on the server comes as the hub loads him (the next login, a new device: the rocket, kept with its
             // challenge, is on the pad again) and is kept on the device; he speaks it.
             string language = SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
+            _dialogueFile = MakerAssets.PATH_DIALOGUES + language + "_MissionMaker_600.txt";
             lock (_server.Store) _server.Store.dialogues.Add(new AppServer.CharacterDialogue { name = "MissionMaker_600", language = language, text = "Default\nEnd:The mission board is new!", updated = "2024-06-01 00:00:00.000" });
             Tests.LegacySocial.LegacyScenes.LoginOnline();
             Click("Cameras/PopupsCamera/HomeMenu/TopBar/ChallengeTab");
-            Assert.True(EngineLoop.RunUntil(() => IsoWorld.Instance.visible && IsoWorld.Instance.RocketPad.design.state == DesignDisplay.State.Ready, 900));
+            Assert.True(EngineLoop.RunUntil(() => IsoWorld.Instance.visible && IsoWorld.Instance.RocketPad.design.state == DesignDisplay.State.Ready, 900),
+                TimedOut($"the rocket on the hub's pad after the new login (hub visible: {IsoWorld.Instance.visible}, design state: {IsoWorld.Instance.RocketPad?.design?.state})"));
             // His hair's display, on no editor's canvas, gives its note no bubble (which knew no design of its own).
             Assert.Empty(GameObject.Find("Mission Maker").GetComponentsInChildren<UIWorldNote>(true));
-            Assert.True(EngineLoop.RunUntil(() => System.IO.File.Exists(MakerAssets.PATH_DIALOGUES + language + "_MissionMaker_600.txt"), 900));
+            Assert.True(EngineLoop.RunUntil(() => System.IO.File.Exists(_dialogueFile), 900), TimedOut($"the newer dialogue kept as {_dialogueFile}"));
             GameObject.Find("Door_userChallenges").GetComponent<DoorEnterTrigger>().MoveHeroToDoorAndEnter();
-            Assert.True(EngineLoop.RunUntil(() => MECharacterManager.Instance.dialogueTextLabel.text == "The mission board is new!", 900), MECharacterManager.Instance.dialogueTextLabel.text);
-            System.IO.File.Delete(MakerAssets.PATH_DIALOGUES + language + "_MissionMaker_600.txt");
+            Assert.True(EngineLoop.RunUntil(() => MECharacterManager.Instance.dialogueTextLabel.text == "The mission board is new!", 900),
+                TimedOut($"the mission maker's newer line (he says: {MECharacterManager.Instance.dialogueTextLabel.text})"));
         }
     }
 }
